The repository can only delete function items a whole range at a time: Delete takes a range id and removes everything that belongs to it. Someone who wants to drop one item from a menu range has to wipe the range and store the rest again, which gives the survivors new ids. Please make it possible to delete a single stored item and leave its neighbours alone. An item that was never stored should be refused with a recorded error. After a successful removal, the same object should count as new if it is saved again. Deleting by range must keep working exactly as now.

The only public way to delete here is Delete(int mRId), and its argument is a range id. It sets a filter on MRId and calls MainTable.Delete(true), so every row of that range goes. Nothing narrows this to one row. That is a real gap, because an item has its own key, ItemId, and the item class already remembers the stored value of that key in r_sItemID.

The signature also invites a mistake. Suppose range 5 holds items 11, 12 and 13, and a caller wants to lose item 12. Delete(5) removes all three. Delete(12) filters on MRId 12, so it leaves item 12 where it is and removes whatever happens to belong to range 12. Neither call does what is wanted. With the new method, the object whose r_sItemID is 12 leads to a filter on ItemId with value 12, and items 11 and 13 do not match it.

I can't add a second Delete taking an int, since it would clash with the existing one, and changing what the int means would silently break callers. A separate name, DeleteItem, makes the difference plain at the call site. The comment on Delete already stresses that it takes a range id and not an item id, so I keep that warning and point from there to the single-item method.

DeleteItem takes the item object and not a bare id. The reason is what happens to the object afterwards. Once an item has been saved, ExistsInDB is true, and the comment beside that assignment says a later Save then takes the update path. If the row were deleted by id alone, an object still held by the caller would keep claiming to be stored, and saving it would try to update a row that is gone. With the object in hand, the repository can put that state right itself.

That is the job of MarkAsRemoved on the item, the counterpart of the method that runs after a successful Add. It sets r_sItemID to 0 and ExistsInDB to false. I leave ItemId and the other properties as they are, so a caller can still show what was removed or save it again; such a save is probably given a fresh id, as for any new item. The comment on r_sItemID names the places that set it, so it has to mention the reset too.

For the key I use r_sItemID, not ItemId. ItemId has a public setter, so a caller can change it after loading, and a delete keyed on it could then hit a different row. If an item was stored as 12 and somebody sets ItemId to 13, the row to remove is still 12. r_sItemID also settles whether there is anything to delete: a freshly constructed item has 0 there, while loading or storing fills it in. I prefer that to testing ExistsInDB, because the field's own comment promises a value for loaded items as well as stored ones, whereas I would have to check that every loading path sets the flag.

An item with r_sItemID of 0 or below is turned away before any transaction begins, with a Customed error and a false result. Sending a filter value of 0 to the table would be pointless at best, and I don't want to depend on how the table layer treats it. For a new item with MRId 5 the answer is therefore a clear refusal, and range 5 is not touched.

The transaction handling, the table delete and the set-level delete that follows it should be the same for both methods. Copying that block would leave two versions to keep in step, so it becomes a private DeleteByField that receives the field name, the value and the name used in the error text. Delete passes "MRId" and "MbMenuRangeFuncGrpRepo.Delete", so an exception there still yields exactly the text it yields today. That prefix looks odd in this class, but somebody may match on it, so I leave it and use the right class name only for the new method.

MarkAsRemoved runs only when DeleteByField returns true, so a failed delete leaves the object as it was and the caller can try again. One case still has to be checked against the table layer: two objects loaded for the same row, both deleted in turn. The second still carries its key, and whether deleting zero rows counts as success is decided there, just as it is for an empty range.

Existing callers save an item with MRId, RtId and OrdNum and read it back through GetAll for that range, and none of that changes. A test should store two items in one range, delete one, and find only the other from GetAll. It should then save the removed object again and see two items. It should also confirm that a never-stored item returns false with an error description, and that Delete with the range id still empties the range.

@@ -19,8 +19,9 @@
 public class MbMenuRangeFuncItem: BOItem
 {
     /// <summary>
-    /// ItemId as last loaded or stored. It is set by GetBO and by the method at the end of this
-    /// class, and SetBO passes it to SetFldValue together with the current ItemId.
+    /// ItemId as last loaded or stored, or 0 when the item has no row. It is set by GetBO and by
+    /// the two methods at the end of this class, and SetBO passes it to SetFldValue together with
+    /// the current ItemId. DeleteItem uses it as the key of the row to remove.
     /// </summary>
     internal int r_sItemID;
     private int m_ItemId;
@@ -179,6 +180,16 @@
     {
         this.r_sItemID = this.ItemId;
         this.ExistsInDB = true;
+    }
+
+    /// <summary>
+    /// Run by DeleteItem once the row is gone. It clears r_sItemID and ExistsInDB, so a later Save
+    /// of the same object takes the insert path. The other properties keep their values.
+    /// </summary>
+    internal void MarkAsRemoved()
+    {
+        this.r_sItemID = 0;
+        this.ExistsInDB = false;
     }
 }
 
@@ -375,10 +386,43 @@
     }
 
     /// <summary>
-    /// Takes a range id, not an item id. It deletes every item whose MRId matches, then runs the
-    /// set-level Delete(true, true, true). Either failure returns false before the commit.
+    /// Takes a range id, not an item id, and deletes every item whose MRId matches. Use DeleteItem
+    /// to remove a single item.
     /// </summary>
     public bool Delete(int mRId)
+    {
+        return this.DeleteByField("MRId", mRId, "MbMenuRangeFuncGrpRepo.Delete");
+    }
+
+    /// <summary>
+    /// Deletes the row of one item and leaves the rest of its range alone. An item that was never
+    /// stored is refused with an error. After success the object counts as new again.
+    /// </summary>
+    public bool DeleteItem(MbMenuRangeFuncItem func)
+    {
+        // r_sItemID is the stored key; ItemId may have been changed by the caller since.
+        if (func.r_sItemID <= 0)
+        {
+            this.SetErr("Error in MbMenuRangeFuncItemRepo.DeleteItem: the item has not been stored.",
+                CESEnum_ErrType.Customed);
+            return false;
+        }
+
+        if (!this.DeleteByField("ItemId", func.r_sItemID, "MbMenuRangeFuncItemRepo.DeleteItem"))
+        {
+            return false;
+        }
+
+        func.MarkAsRemoved();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every row whose field fldName equals value, then runs the set-level
+    /// Delete(true, true, true). Either failure returns false before the commit. source names the
+    /// public method in the text of a caught exception.
+    /// </summary>
+    private bool DeleteByField(string fldName, int value, string source)
     {
         bool bTrans = false;
         try
@@ -386,7 +430,7 @@
             this.BeginTrans(ref bTrans);
 
             this.ClearValuesAndFilter();
-            this.MainTable.SetFilter("MRId", mRId);
+            this.MainTable.SetFilter(fldName, value);
             if (!this.MainTable.Delete(true))
             {
                 this.SetErr(MainTable.ErrInfo);
@@ -402,7 +446,7 @@
         }
         catch (Exception ex)
         {
-            this.SetErr("Error in MbMenuRangeFuncGrpRepo.Delete: " + ex.Message, CESEnum_ErrType.Customed);
+            this.SetErr("Error in " + source + ": " + ex.Message, CESEnum_ErrType.Customed);
             return false;
         }
         finally
